A knockback can only be applied at one constant speed, so a character who is blown away travels at full speed until the time runs out and then stops dead. Code holding a knockback has no way to ease it off either: once the remaining time has been counted down, nothing says how long the whole knockback was meant to last. Let callers read the full duration and how far along the knockback is, and get a speed that falls gradually to a chosen fraction by the end. Existing callers must keep today's movement unchanged.

The class keeps a direction, a speed, a category and a single time value, blowTime. Both the constructor that takes a speed and the one that fixes speed at 0 fill that value from type2Time, and the BlowTime setter then overwrites it with whatever it is given. The character controller moves by Direction times Speed times the smaller of the frame time and BlowTime, and only while BlowTime is above zero, so BlowTime is in practice the time remaining, and probably something lowers it each frame.

That is the root of the gap. The first write through the setter destroys the only record of the full length. With only a remaining time and a constant speed, a caller can move the character at that speed or not at all. A slowdown needs the fraction of the knockback already spent, and that fraction needs both numbers.

I could ask callers to run type2Time on BlowType again to recover the length. That works only while the remaining time has never been set to anything longer than the category's own time, and BlowTime is publicly settable. It also spreads the same calculation over every caller. Keeping a second value, totalTime, beside blowTime is simpler and lets the class answer the question itself. TotalTime exposes it read-only, and Progress turns the pair into a value from 0 to 1.

For the slowdown I want a method taking the final rate, GetSpeed, instead of changing what Speed returns. Existing movement multiplies by Speed, and tapering it silently would shorten every knockback in the game. With a linear taper to zero the travelled distance is roughly half of the constant-speed distance, which is a tuning decision for the caller. An end rate of 1 gives the plain speed throughout, so a caller can use one code path for both styles.

Take a knockback with speed 6 whose type2Time result is 0.5. Today, after the caller sets BlowTime to 0.25, the object holds 0.25 and speed 6, and the 0.5 is gone. With the new members TotalTime still reads 0.5, Progress reads 0.5, and GetSpeed(0) gives 3, while GetSpeed(0.5) gives 4.5. At the very start Progress is 0 and GetSpeed gives 6 for any rate. BlowTime and Speed themselves read 0.25 and 6, as they do now.

The setter needs a rule for values above the known length. If that same knockback is given a BlowTime of 1.0, leaving the total at 0.5 would make the raw fraction negative. I treat this as an extension: the total rises to 1.0 and Progress starts again from 0. Setting a value above the remaining time but within the total simply moves Progress back. A countdown that overshoots to a negative number is still stored as given, and Progress is clamped to 1. When the total is zero there is nothing to divide by, so Progress reports 1, meaning finished.

The copy constructor has to carry the total too. If it copied only blowTime, the copy's total would stay at zero and Progress would claim the knockback was over while time remained. If it took the remaining time as the total, a copy made halfway through would jump back to full speed. Copying both values keeps the copy at the same point as its source, and later writes to one do not touch the other.

Tests should pin down the start, the middle and the end of a countdown, an overshoot below zero, a zero-length knockback, an extension past the original length, and a copy taken partway through. They should also check that Speed does not move as BlowTime falls and that an end rate of 1 matches it. The controller still uses Speed, so it has to opt in to the taper separately; nothing in the game slows down merely because these members exist.

@@ -23,7 +23,8 @@
     private Vector3                       direction;
 	private float	                      speed;
 	private BLOW_TYPE			          blowType;
-	private float						  blowTime;
+	private float						  blowTime;		// remaining time
+	private float						  totalTime;	// full length of the knockback
 
 	// ***********************************************
 	// メンバ関数
@@ -42,14 +43,45 @@
 
 	public float BlowTime { 
 		get { return blowTime; } 
-		set { blowTime = value; } 
+		set {
+			blowTime = value;
+			// A value beyond the known length extends the knockback.
+			if (blowTime > totalTime) {
+				totalTime = blowTime;
+			}
+		}
+	}
+
+	// Full length of the knockback. Counting BlowTime down does not change it.
+	public float TotalTime {
+		get { return totalTime; }
+	}
+
+	// How far the knockback has run: 0 at the start, 1 when it is over.
+	// A knockback without any duration counts as over.
+	public float Progress {
+		get {
+			if (totalTime <= 0.0f) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01 (1.0f - blowTime / totalTime);
+		}
+	}
+
+	// Speed at the current point of the knockback, changing evenly from Speed
+	// at the start to Speed * inEndRate at the end.
+	// inEndRate: 0 slows down to a stop, 1 keeps the speed constant.
+	public float GetSpeed (float inEndRate) {
+		return Mathf.Lerp (speed, speed * inEndRate, Progress);
 	}
 
 	public BlowParameter (BlowParameter inBP) {
 		direction = inBP.direction;
 		speed = inBP.speed;
 		blowType = inBP.blowType;
+		// Copy both times, so that a copy made partway keeps its progress.
 		blowTime = inBP.blowTime;
+		totalTime = inBP.totalTime;
 	}
 
 	// 物体を吹き飛ばす　(Direction設定:吹き飛ばし処理を行うとき)
@@ -58,6 +90,7 @@
 		speed = inSpeed;
 		blowType = inType;
 		blowTime = type2Time (blowType);
+		totalTime = blowTime;
 	}
 
 	// 物体を吹き飛ばす　(方向計算:吹き飛ばし処理を行わないとき)
@@ -67,6 +100,7 @@
 		speed = 0.0f;
 		blowType = inType;
 		blowTime = type2Time (blowType);
+		totalTime = blowTime;
 	}
 
 	// BLOW_TYPEから吹き飛びの持続時間に変換する
